Headers and descriptions of categories, lessons and steps often show up blank or in the wrong language. If a lesson file has an empty or whitespace-only entry for the current language, such as a placeholder for an untranslated text, that entry is shown as it is, although other languages have real text. A regional variant, for example Swiss German, never finds the German text and falls back to whatever entry comes first. Blank entries should count as missing, and another variant of the same language should come before an unrelated one. Copying texts should also tolerate null entries in the source.

Right now `LanguageStrings.Get` looks for the first entry whose `Language` equals the requested locale ID. If there is none, it takes the first entry of the collection, and it returns `string.Empty` when the collection is empty or the chosen entry's text is null. The match is chosen by language alone, so the entry's text is never checked. An entry that exists but holds an empty or whitespace-only text wins over every other entry. The caller then gets `""` or a run of spaces, which is what `Header` and `Description` bind to.

This case is realistic. When lesson content is authored, the untranslated languages are easy to leave as empty elements, and `[XmlText]` on an empty element leaves `Text` empty or null. Take `HeaderStrings` holding {1031, "Einführung"} and {1033, ""} with `LessonBaseElement.Language` at its default of 1033. Today `Get(1033)` finds the 1033 entry, its text is empty, and the header comes out blank even though a German header exists. I want the blank entry treated as if it were not there, so the lookup goes on to a language that actually has text.

The second weakness is the fallback. "Else the first text" ignores how locale IDs are built. The low ten bits hold the primary language, and the higher bits hold the sublanguage or region. 2055 (0x0807) is German as used in Switzerland, and 1031 (0x0407) is German as used in Germany. Both have the primary language 0x07. With {1033, "Introduction"} followed by {1031, "Einführung"} and a loaded language of 2055, today's code finds no exact match and returns "Introduction". A Swiss user who picked German gets English, and only because of the order in the file. Under the new lookup the order is: exact locale with text, then any entry whose primary language equals the requested one and has text, then the first entry with text, then `string.Empty`. For this example that gives "Einführung". For the first example the new lookup finds no 1033 entry with text and no other English variant, so it falls through to "Einführung".

I compute the primary language with a mask, `localeID & 0x3FF`, in a small private helper. I could also build a `CultureInfo` from the ID and compare `TwoLetterISOLanguageName`, but that throws for IDs the system doesn't know. It would also need a new import and a try block for something that is plain bit arithmetic on an integer the model already treats as an LCID. The mask never throws. For odd values like 0 or a negative number it just yields some primary part that probably matches nothing, and the lookup continues to the plain fallback.

To decide "has text" I add a read-only `HasText` to `LanguageString` that uses `string.IsNullOrWhiteSpace`. I mark it `[XmlIgnore]`. The serializer skips get-only properties anyway, but the attribute makes it plain that the stored format of `LanguageString` doesn't change: still a `Language` attribute and the text as content. Putting the rule on the entry keeps `Get` readable, and it gives the editing side one definition of "missing translation" to check against.

`ClearAndRefillWith` has the matching gap on the input side. It copies every element with `s.Language` and `s.Text`, so a single null in the source makes it throw `NullReferenceException` midway through building the copies. Because the copies are built before `Clear`, the target survives that, but the whole refill fails over one bad entry. I filter nulls out before copying. I deliberately keep blank entries in the copy. They are part of the stored data, and dropping them would change what gets saved back. Blankness only matters when a text is shown, and that is `Get`'s job. For the same reason I don't remove duplicate languages. `Get` now looks for the first entry with text per language, so a blank duplicate ahead of a filled one no longer hides it. `Get` also skips null elements, since an `ObservableCollection` accepts `Add(null)` and the old `s.Language` predicate threw on a null element.

There are a few behaviour changes a caller will notice. A whitespace-only text is no longer returned verbatim; if it is the only kind of text there, the caller gets `string.Empty`. The fallback may now pick a later entry of the same primary language over the first entry. `ClearAndRefillWith` no longer throws on null elements. The signature of `Get` stays the same. `Header` and `Description` keep calling it with `Language`, and the model keeps setting `LessonBaseElement.Language` from its locale ID without any other changes. The doc comments on `Get` and on `LessonBaseElement` describe the old fallback, and the one on `ClearAndRefillWith` says nothing about nulls, so I update all three.

Tests should pin down each step of the order. An exact match with text wins over a same-language variant listed first. A blank exact match loses to a variant, and with no variant it loses to the first filled entry. Whitespace-only and null texts both count as blank. A collection made only of blank entries returns `string.Empty`, and so does an empty collection. 2055 picks 1031 over an earlier 1033. `ClearAndRefillWith` with a null in the middle copies the other entries in order, and it keeps blank entries.

One more thing is left open, and I note it but leave it alone. When two different variants of the requested language both have text and neither is exact, the one listed first wins. Preferring a particular "main" variant would need a table of preferences that the model doesn't have. Order in the file is the same tie-breaker the code already uses for its last fallback, so it stays consistent.

@@ -17,17 +17,27 @@
 
         [XmlText]
         public string Text { get; set; }
+
+        /// <summary>
+        /// Whether there is a text to show; empty and blank texts stand for missing translations.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasText => !string.IsNullOrWhiteSpace(Text);
     }
 
     [Serializable]
     public class LanguageStrings : ObservableCollection<LanguageString>
     {
         /// <summary>
-        /// Replaces the texts with copies of the given ones.
+        /// Replaces the texts with copies of the given ones. Null entries are skipped; blank texts
+        /// are copied as they are.
         /// </summary>
         public void ClearAndRefillWith(IEnumerable<LanguageString> strings)
         {
-            var copies = strings.Select(s => new LanguageString { Language = s.Language, Text = s.Text }).ToList();
+            var copies = strings
+                .Where(s => s != null)
+                .Select(s => new LanguageString { Language = s.Language, Text = s.Text })
+                .ToList();
             Clear();
             foreach (var copy in copies)
             {
@@ -36,17 +46,32 @@
         }
 
         /// <summary>
-        /// The text in the language, else the first text; empty when there is none.
+        /// The text in the language; else a text in another variant of the same language (e.g.
+        /// German (Germany) for German (Switzerland)); else the first text. Empty and blank texts
+        /// count as missing; empty when there is no text at all.
         /// </summary>
         public string Get(int language)
         {
-            return (this.FirstOrDefault(s => s.Language == language) ?? this.FirstOrDefault())?.Text ?? string.Empty;
+            var withText = this.Where(s => s != null && s.HasText).ToList();
+            var match = withText.FirstOrDefault(s => s.Language == language)
+                ?? withText.FirstOrDefault(s => PrimaryLanguage(s.Language) == PrimaryLanguage(language))
+                ?? withText.FirstOrDefault();
+            return match?.Text ?? string.Empty;
+        }
+
+        /// <summary>
+        /// The primary language part of a locale ID, which the variants of a language share.
+        /// </summary>
+        private static int PrimaryLanguage(int localeID)
+        {
+            return localeID & 0x3FF;
         }
     }
 
     /// <summary>
     /// Base of the categories, lessons and steps: an ID and a header and description in several
-    /// languages, shown in the language last loaded (LoadLanguage of the model).
+    /// languages, shown in the language last loaded (LoadLanguage of the model), or where that
+    /// text is missing or blank, in another variant of that language or else the first language.
     /// </summary>
     [Serializable]
     public abstract class LessonBaseElement : TrainingItemBase
